After a student is edited or a new student is entered, the list reloads and the grid's cursor jumps back to the first row. In a long list the user loses their place. The grid should keep, or move to, the student who was just edited or added.

Every path that changes a student ends in `Frissites`. `Mentes` calls it after saving, and `btn_Uj_Click` calls it again after the dialog closes. `Frissites` builds a fresh `hallgatok` table from `SELECT * FROM Hallgatok ORDER BY HallgID` and assigns it as the grid's `DataSource`. Binding a new table probably resets the grid's current row to 0. Nothing remembers which student was worked on.

Take a list where the student edited through `CurrentCell = new DataGridCell(1, 0)` sits at row 1. Today, after saving, `CurrentRowIndex` is 0, so the next "Módosítás" opens the first student, not the one just edited. A new student with the highest `HallgID` lands at the end of the list, while the cursor sits at the top.

I plan to remember the edited student's `HallgID` in `Szerkesztes`, the one place both the edit and the new-student paths pass through. `Frissites` then looks that ID up in the reloaded rows and sets `dgrd_Hallgatok.CurrentRowIndex` to the matching index. I key on `HallgID` rather than the old row index, because the reload can shift positions. A new student, in particular, gets a row index it did not have before.

The comparison goes through `ToString()`. The value stored on a new row comes from `Hallgatoi.UjHallgID`, and what the database hands back may be a different numeric type, so boxed equality could fail where the text matches. The grid shows the table's unsorted default view. Index i in `hallgatok.Rows` is therefore row i in the grid, which `btn_Modosit_Click` already relies on.

Several edge cases follow from this. In the constructor nothing has been edited yet, so the stored ID is null and the cursor stays where binding leaves it. If a new student's dialog is closed without saving, the ID is not found in the reload and the cursor stays at the default. The same happens if the save throws, because `Mentes` still calls `Frissites`. The row count and contents of the table do not change, so a check like `Assert.Single` on the data source's rows is unaffected.

A test should edit the student at row 1, save, and assert that `CurrentRowIndex` is 1 afterwards, not 0. A second test should add a student, save, and assert that the current row holds the new `HallgID`.

@@ -20,6 +20,8 @@
 		private ParameterLista cellaTipusok = new ParameterLista();
 		private int intkod;
 		private int lapkod;
+		/// <summary>HallgID of the student last opened for editing; the grid returns to it after a reload.</summary>
+		private object kijeloltHallgID;
 
 		public frm_HallgatoLista(int intkod, int lapkod)
 		{
@@ -67,10 +69,20 @@
 			hallgatok.DefaultView.AllowNew = false;
 			dgrd_Hallgatok.Enabled = hallgatok.Rows.Count > 0;
 			dgrd_Hallgatok.DataSource = hallgatok;
+			if (kijeloltHallgID == null) return;
+			for (int i = 0; i < hallgatok.Rows.Count; i++)
+			{
+				if (hallgatok.Rows[i]["HallgID"].ToString() == kijeloltHallgID.ToString())
+				{
+					dgrd_Hallgatok.CurrentRowIndex = i;
+					break;
+				}
+			}
 		}
 
 		private void Szerkesztes(DataRow sor)
 		{
+			kijeloltHallgID = sor["HallgID"];
 			frm_Hallgatoi_AlapAdatok urlap = new frm_Hallgatoi_AlapAdatok(sor, cellaTipusok);
 			urlap.AdatAtadas += new SubFormBezarasEsemenyKezelo(Mentes);
 			urlap.StartPosition = FormStartPosition.CenterParent;
